Every stay in the hut ends in the same kind of cooldown, a random 20 to 54 seconds. It is fixed in code and ignores whether the animal stayed for its full time or was taken out almost at once. Designers should be able to set the cooldown range per hut, and to choose how far the cooldown shrinks when a stay is cut short. Huts left as they are keep today's cooldown. An interrupted stay must also stop blocking the hut once its cooldown is over; today its leftover stay time keeps the hut refused.

The length of a stay is already a designer setting: `_boredMinMaxTime` is serialized, and `OnStartAction` picks the stay from it. The cooldown that follows is not. Both `BreakAction` and `FinishWithAction` roll `UnityEngine.Random.Range(20, 55)` on their own, so the numbers exist twice and no hut can differ from another without touching code.

The second gap is that neither roll looks at how the stay went. The leash code calls `TakeAnimalOut` on an occupied hut, so ending a stay early is an ordinary thing for a player to do. A hut that was occupied for three seconds then rests just as long as one used for forty. That is a fair default, but a designer who wants a brief visit to cost less has nothing to turn.

While reading the two endings side by side I also see that they disagree about `_timer`. `FinishWithAction` sets it to zero, with a comment saying that this keeps `CanDoAction` from waiting on a leftover value. `BreakAction` does not. Since a positive `_timer` makes `CanDoAction` refuse any use, and it only decreases during step 3 of `DoActions`, a broken-off stay leaves a value that nothing counts down. Shortening the cooldown would be pointless there, because the hut would stay refused anyway. So this belongs to the same piece of work.

For the range I add a serialized `Vector2Int`, `_coolDownMinMaxTime`, defaulting to 20 and 54. I could use a `Vector2` like the stay range, but that would select the float overload of `Random.Range` and turn whole-second cooldowns into fractional ones for every existing hut. With integers I can keep the same distribution. I make the upper bound inclusive by adding one in the call, because an inspector field that reads 55 and never yields 55 is a small trap.

For the shortening I prefer one slider over a checkbox. `_minCoolDownShare` is the share of the rolled cooldown that remains when none of the stay was used; the share then rises linearly to the whole cooldown at a full stay. At 1, the default, the interpolation runs from 1 to 1 and the result is the plain roll, so the option is off without needing a separate switch. A pure on/off proportional mode would also let an animal removed before it settles leave no cooldown at all, and it might walk straight back in. The floor lets the designer decide about that.

To know how much of the stay was used I need its original length, which is lost as soon as `_timer` starts to fall. I keep it in `_stayTime`, set in `OnStartAction` from the same single roll that fills `_timer`. The used share is then one minus the remaining time over the full time. I considered a separate elapsed counter, but that would be a second clock to advance in step with the first, whereas the remaining time already carries the information.

Take a stay of 30 seconds with 24 left when the animal is taken out, and a roll of 40. At present the cooldown is 40 whatever was used. With the slider at 0.25, a fifth of the stay was used, the share becomes 0.4 and the cooldown is 16 seconds. With the slider at 1 it is still 40. If the same stay ends through `BreakAction`, the present lines leave `_timer` at 24, so after the 40 seconds have passed the hut still refuses; with the new lines `_timer` is zero and only the cooldown counts.

The edges are few. An animal stopped while still walking in has its whole stay left, so it gets exactly the minimum share. A stay that runs out can leave `_timer` slightly below zero, which would push the used share above one, so I clamp it. If a designer sets the stay range to zero there is no length to divide by, and I treat that as a full stay with a full cooldown.

Both endings should go through one private method, `StartCoolDown`, so that they cannot drift apart again. The order inside it matters: the share has to be worked out before `_timer` is cleared, otherwise every stay would look complete. The summary on `_timer` and the opening comment of the class need a few words to match.

A test should fix the default first: with the slider at 1, an early exit and a full stay both give whole numbers from 20 to 54. It should then set both range bounds to one value, so the roll is known, and check the share at no use, part use and full use. Last, it should break off a stay through `BreakAction`, let the cooldown run out and expect `CanDoAction` to accept a suitable animal again.

@@ -3,8 +3,8 @@
  * action. Use either runs PutAnimalToHut, which empties the player's hands and makes the hut the
  * animal's only action, or, if an animal is already inside, raises a stop flag. CanDoAction gates
  * the action, OnStartAction sets it up and DoActions advances it one step per call.
- * FinishWithAction or BreakAction then frees the hut and starts a random cooldown, which Update
- * counts down.
+ * FinishWithAction or BreakAction then frees the hut and starts a random cooldown, which can be
+ * shorter after a stay that was cut short and which Update counts down.
  */
 using System;
 using System.Collections;
@@ -20,15 +20,31 @@
     /// stay between 20 and 40 seconds.
     /// </summary>
     [SerializeField] Vector2 _boredMinMaxTime = new Vector2(20, 40);
+    /// <summary>
+    /// Lower and upper bound, in whole seconds and both included, of the cooldown after a full
+    /// stay.
+    /// </summary>
+    [SerializeField] Vector2Int _coolDownMinMaxTime = new Vector2Int(20, 54);
+    /// <summary>
+    /// Share of the cooldown that is left when the animal leaves without using any of its stay.
+    /// The share grows evenly to the whole cooldown at a full stay. With the default of 1, every
+    /// stay is followed by the whole cooldown.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _minCoolDownShare = 1f;
 
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; }
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
 
     /// <summary>
-    /// Remaining stay time. It only decreases in DoActions step 3, and while it is positive
-    /// CanDoAction refuses any use.
+    /// Remaining stay time. It only counts down in DoActions step 3 and is cleared when the stay
+    /// ends. While it is positive CanDoAction refuses any use.
     /// </summary>
     float _timer;
+    /// <summary>
+    /// Full length of the latest stay, as picked in OnStartAction. Compared with _timer it tells
+    /// how much of the stay was used.
+    /// </summary>
+    float _stayTime;
     /// <summary>
     /// Chosen again for every stay by CheckCatJumpOnHut. It decides between the jump-on-hut and
     /// lie-on-pillow animations.
@@ -135,7 +151,8 @@
         CheckCatJumpOnHut();
         // The float overload of Random.Range is used, so the stay can be any value in the range,
         // e.g. 27.3 seconds.
-        _timer = UnityEngine.Random.Range(_boredMinMaxTime.x, _boredMinMaxTime.y);
+        _stayTime = UnityEngine.Random.Range(_boredMinMaxTime.x, _boredMinMaxTime.y);
+        _timer = _stayTime;
         // While occupied, the hut cannot be pushed, picked up or clicked. Step 3 of DoActions
         // makes it clickable again.
         Rb.isKinematic = true;
@@ -272,9 +289,7 @@
         Pickable = true;
         animalAi.AnimalInfo.Interaction.PlaceCollider.enabled = true;
         Animal = null;
-        // The int overload of Random.Range excludes its maximum, so the cooldown is a whole number
-        // from 20 to 54 seconds.
-        _coolDownTimer = UnityEngine.Random.Range(20, 55);
+        StartCoolDown();
         return true;
     }
 
@@ -285,8 +300,30 @@
         Pickable = true;
         Rb.isKinematic = false;
         Animal = null;
-        _coolDownTimer = UnityEngine.Random.Range(20, 55);
+        StartCoolDown();
+    }
+
+    /// <summary>
+    /// Ends the stay and starts the cooldown that follows it.
+    /// </summary>
+    void StartCoolDown()
+    {
+        // The int overload of Random.Range excludes its maximum, so one is added to include the
+        // upper bound.
+        int fullCoolDown = UnityEngine.Random.Range(_coolDownMinMaxTime.x, _coolDownMinMaxTime.y + 1);
+        // The share depends on the remaining stay time, so it is read before that is cleared.
+        _coolDownTimer = fullCoolDown * CoolDownShare();
         // Clearing the stay timer keeps CanDoAction from waiting on a leftover value.
         _timer = 0f;
     }
+
+    float CoolDownShare()
+    {
+        // A stay without any length cannot be cut short.
+        if (_stayTime <= 0f) return 1f;
+
+        // The timer can end slightly below zero, hence the clamp.
+        float usedShare = Mathf.Clamp01(1f - _timer / _stayTime);
+        return Mathf.Lerp(_minCoolDownShare, 1f, usedShare);
+    }
 }
